When the template holds several blocks that each start with a "Partial" line, text inserted with nothing selected can land in the wrong block. If the block with the caret has no declaration at or below the caret, the text goes to a declaration in another block, even far away. Insertion should stay in the block the caret is in, including when that block has no declarations yet or its "Partial" line is the very last line of the text. With the caret above every "Partial" line, or with text selected, nothing should change.

Insertion with an empty selection goes through GetInsertLine, which picks a target line in a fixed order. It looks for a declaration line from the caret's line to editor.LineCount, then for one from line 0 up to the caret's line, then for a line directly after one starting with "Partial", and finally settles for the caret's own line. Each of these searches covers the text as one flat sequence. Nothing in them knows that a "Partial" line opens a new block.

That is fine while there is one block. With two, the first matching declaration wins wherever it sits, and the "Partial" rule is reached only when there is no declaration anywhere. So a block that has no declarations yet, which is exactly where someone wants to insert the first one, loses to any other block that already has some. The user then sees the editor scroll away and has to undo and paste by hand.

Take five lines: "Partial A", a declaration One, an empty line, "Partial B", and an empty last line, with the caret on that last line, index 4. Today the search from 4 to the end finds nothing, and the search from 0 up to 4 finds One at index 1, so the text lands in A. I want index 4, the line right after "Partial B". The mirror case is just as wrong: with "Partial A", an empty line, "Partial B" and a declaration Two, a caret on line 0 sends the text to index 3, inside B, where index 1 is the sensible answer.

The rule I settle on is that a section runs from a "Partial" line to the next one or to the end of the text, and the caret belongs to the nearest "Partial" line at or above it. Within that section I keep the familiar order: the first declaration at or after the caret, then the first one before it, then the line after the section's own "Partial" line. That last step always yields an answer, so a caret inside a section never needs to look beyond it.

I considered just swapping the order, trying the "Partial" rule before the backward search. That does not work, because that rule takes the first "Partial" line of the whole text, which need not be the caret's, and it would also push new text above existing declarations that the backward search finds today. Choosing the declaration nearest to the caret is no better, since the nearest one can still be across a section boundary. Bounding the ranges deals with the cause, and the existing search already accepts a start and an end, so it can also locate the next "Partial" line.

If there is no "Partial" line at or above the caret, there is no section to stay in, and I leave the present order as it is. The third step can then only find a "Partial" line that is below the caret, if it finds one at all, so its comment should say so. For a text with a single "Partial" line and all declarations below it, the sectioned search gives the same line as today whenever a line follows the "Partial" line. The visible difference is confined to texts with several sections, declarations above the caret's "Partial" line, and the end-of-text case.

That end-of-text case needs care. If the text is just "Partial B" with no line break, the caret's line is 0 and no line follows it. Today the fallback returns 0 and the text goes in ahead of "Partial B". The new rule returns 1, which equals LineCount, and asking for the first character of a line that does not exist is not an option. So Insert has to treat that value as the end of the text: the offset becomes the last line's start plus its length, 9 here, and the inserted text gets Environment.NewLine in front. Because the prefix becomes part of text, the existing caret step over text.Length still lands after the whole insertion.

The ranges must not run backwards, as the search probably derives its length from end minus start. The backward search therefore starts at the "Partial" line itself rather than one below it: with the caret on that line the range is empty instead of negative, and the line can never pass for a declaration as it starts with "Partial". The search for the next section starts one past the caret's line, which at most equals LineCount.

One consequence I accept: a caret at the very start of a "Partial" line counts as being in the section that line opens. If two "Partial" lines are adjacent and text ending in a line break goes between them, the caret ends up on the second one, so a further insertion goes to the second section. Reading that position as the section above would surprise anyone who clicks on the line itself.

MainWindow calls InsertBehavior.Insert with the template box and the text, and that signature stays. Tests should pin the two sectioned examples, the lone "Partial B" with its text and caret position afterwards, a caret on the "Partial" line of a section with declarations, and a caret above every "Partial" line, which must still choose the first declaration below it. A selection should still be replaced in place, without any added line break.

@@ -1,9 +1,11 @@
 /*
  * Inserts text into the editor, leaves the caret after it and scrolls there. With nothing
- * selected, the insertion point is first moved to the start of a chosen line: the first line at or
- * after the caret that begins with Ex.TabString followed by a dot, else the first such line before
- * the caret, else the first line directly after a line starting with "Partial", else the caret's
- * own line. Selected text is simply replaced.
+ * selected, the insertion point is first moved to the start of a chosen line. A line starting with
+ * "Partial" opens a section that runs up to the next such line. Inside a section the choice is the
+ * first line at or after the caret that begins with Ex.TabString followed by a dot, else the first
+ * such line before the caret, else the line directly after the section's Partial line. With the
+ * caret above every Partial line, the same search covers the whole text and ends with the line
+ * after the first Partial line, else the caret's own line. Selected text is simply replaced.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,21 @@
             {
                 int lineIndex = GetInsertLine(editor);
 
-                // The offset is the line's first character, so the text goes in ahead of that
-                // line's existing content.
-                int offset = editor.GetCharacterIndexFromLineIndex(lineIndex);
+                int offset;
+                if(lineIndex < editor.LineCount)
+                {
+                    // The offset is the line's first character, so the text goes in ahead of that
+                    // line's existing content.
+                    offset = editor.GetCharacterIndexFromLineIndex(lineIndex);
+                }
+                else
+                {
+                    // A Partial line ends the text without a line break, so the inserted text
+                    // has to start a new line after it.
+                    int lastLineIndex = lineIndex - 1;
+                    offset = editor.GetCharacterIndexFromLineIndex(lastLineIndex) + editor.GetLineText(lastLineIndex).Length;
+                    text = Environment.NewLine + text;
+                }
                 editor.SelectionStart = offset;
             }
             editor.SelectedText = text;
@@ -37,6 +51,12 @@
             editor.ScrollToLine(line);
         }
 
+        private static bool IsPartialHeader(BindableTextEditor editor, int lineIndex)
+        {
+            string lineText = editor.GetLineText(lineIndex);
+            return lineText.StartsWith("Partial");
+        }
+
         private static bool IsDeclarationPosition(BindableTextEditor editor, int lineIndex)
         {
             string lineText = editor.GetLineText(lineIndex);
@@ -48,8 +68,7 @@
             if(lineIndex <= 0)
                 return false;
 
-            string lineText = editor.GetLineText(lineIndex - 1);
-            return lineText.StartsWith("Partial");
+            return IsPartialHeader(editor, lineIndex - 1);
         }
 
         private static int? FindInsertLine(BindableTextEditor editor, Func<BindableTextEditor, int, bool> canInsert, int start, int end)
@@ -68,11 +87,32 @@
             return FindInsertLine(editor, canInsert, 0, editor.LineCount);
         }
 
+        // Returns editor.LineCount when the section consists only of a Partial line ending the text.
+        private static int GetSectionInsertLine(BindableTextEditor editor, int headerLineIndex, int currentLineIndex)
+        {
+            int sectionEnd = FindInsertLine(editor, IsPartialHeader, currentLineIndex + 1, editor.LineCount)
+                ?? editor.LineCount;
+
+            // The second range starts on the header, which is never a declaration, so that it is
+            // empty rather than negative when the caret is on the header.
+            return FindInsertLine(editor, IsDeclarationPosition, currentLineIndex, sectionEnd)
+                ?? FindInsertLine(editor, IsDeclarationPosition, headerLineIndex, currentLineIndex)
+                ?? headerLineIndex + 1;
+        }
+
         private static int GetInsertLine(BindableTextEditor editor)
         {
             int currentLineIndex = editor.GetLineIndexFromCharacterIndex(editor.SelectionStart);
 
-            // Try to find a place to insert the declarations in this order:
+            // The nearest Partial line at or above the caret opens the caret's section
+            int? headerLineIndex = Enumerable.Range(0, currentLineIndex + 1)
+                .Where(index => IsPartialHeader(editor, index))
+                .Select(index => (int?)index)
+                .LastOrDefault();
+            if(headerLineIndex != null)
+                return GetSectionInsertLine(editor, headerLineIndex.Value, currentLineIndex);
+
+            // Outside any section, try to find a place to insert the declarations in this order:
             // 1. On a declaration after the current line
             int? lineIndex = FindInsertLine(editor, IsDeclarationPosition, currentLineIndex, editor.LineCount);
             if(lineIndex == null)
@@ -81,7 +121,7 @@
                 lineIndex = FindInsertLine(editor, IsDeclarationPosition, 0, currentLineIndex);
                 if(lineIndex == null)
                 {
-                    // 3. After a line starting with Partial
+                    // 3. After the first line starting with Partial, which is below the current line
                     lineIndex = FindInsertLine(editor, IsAfterPartial);
                     if(lineIndex == null)
                         return currentLineIndex;
